Resetting today's word count can write to the wrong pair of days. The handler reads the clock twice, once to work out yesterday and again for today. If midnight passes between those two reads, the yesterday entry lands on the day before the old today, and the "today" entry lands on the new day. The day the user actually meant to reset keeps its old total. The reset cannot be undone, so the two entries it writes must always belong to two adjacent days, whenever the button is pressed.

When the user confirms the reset, the handler asks `CompatStd.Now` for the current date and subtracts one day to get `Yesterday`. It writes the current counts to that date with `cProject.WordLogs.UpdateCount`. It then calls `CompatStd.Now.Date` a second time to get the date for the second `UpdateCount`. The comment above those calls says both dates end up holding equal totals, and that is the whole point of the operation. Yesterday absorbs today's growth, so today's progress starts again from zero.

The weakness is that "today" is never fixed in one place. Two separate reads of the clock stand in for one idea. Between them the handler runs `Wordcount()` and `WordcountWithUnused()` twice each, plus a log update. On a large project these probably take a noticeable moment. Nothing stops the date from rolling over in that window.

Here is an example. Say the first read happens at 23:59:59.9 on 14 March. `Yesterday` becomes 13 March, and 13 March is given the current totals. The word counts are then recomputed and the second read happens a moment later, at 00:00:00.1 on 15 March. So 15 March gets the same totals. 14 March, the day the user was looking at when they clicked, keeps whatever it held before. Its progress is neither moved nor zeroed. The log now shows 13 and 15 March with equal totals, and 14 March between them still holding its old one. That is not what the confirmation text, "move today's wordcount onto yesterday's", promised. With the date read once, the same click writes 13 and 14 March, or 14 and 15 March if the single read falls after midnight. Either way the two days are adjacent and the promise holds.

The fix is to read the clock exactly once, after the user has answered the confirmation. `Yesterday` is then derived from that one value, and the same value is passed as today's date. Reading after the confirmation, rather than when the handler starts, matters. The message box is modal and the user may leave it open for a while, and the reset should apply to the day on which they actually said yes. I keep the existing `Yesterday` local and add a matching `Today` local in the same style, declared at the top of the handler as the file already does.

I consider snapshotting the two word counts as well, since they are also computed twice. On the main thread nothing edits the project between the two calls, so both calls already return the same numbers. Caching them would change nothing observable. The date is different: it can change on its own, and it is the only input whose change breaks the "equal totals on adjacent days" rule. So I leave the count calls as they are.

The order of the two writes stays the same: yesterday first, then today, with the same `offset` of eleven hours. The list still reloads afterwards. The confirmation text and title stay word for word. Nothing outside the handler changes. `FillForm`, the data source, the wipe and copy handlers, and `dialogResult` behave as before. Callers that open the dialog and call `FillForm` with a project see no difference except on a reset that happens to straddle midnight. The existing comment about yesterday being written first is still true. I add a short note next to the single clock read so nobody later "simplifies" it back into two calls.

For edge cases, the first day of a new log works as before: `UpdateCount` creates or updates entries for both dates, as it does today. Month and year boundaries are handled by subtracting a whole day from a midnight `DateTime`, which always gives the previous calendar date. A daylight-saving change does not matter either, because `.Date` values are plain calendar dates at midnight and subtracting one day moves back exactly one calendar day.

A test should pin down that a reset always writes two dates exactly one day apart. It would supply a project and trigger the reset. It would then check that the log entries for the current date and for the date one day earlier carry identical totals, and that no other date was touched. Reproducing the midnight race itself needs a controllable clock behind `CompatStd.Now`. If the test suite has one, the test should place the clock just before midnight and let it advance during the reset. It should then assert that the entries written are still adjacent days.

@@ -41,16 +41,20 @@
 
 		void cmdResetCount_Clicked(object sender, EventArgs e)
 		{
+			DateTime Today;
 			DateTime Yesterday;
 			TimeSpan offset = new TimeSpan(11,0,0);
 
 			if (modGlobals.MsgBox("This will move today's wordcount onto yesterday's (no undo!). Are you sure?", "Reset word count", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
 			{
-				Yesterday = CompatStd.Now.Date.Subtract(new TimeSpan(1,0,0,0));
+				// Read the clock once, after the user has confirmed, so the two entries always
+				// belong to adjacent days even if midnight passes between the two updates.
+				Today = CompatStd.Now.Date;
+				Yesterday = Today.Subtract(new TimeSpan(1,0,0,0));
 				// Yesterday is written first, then today, with the same current counts, so both
 				// dates end up holding equal totals.
 				cProject.WordLogs.UpdateCount(cProject.Wordcount(), cProject.WordcountWithUnused(), Yesterday, offset);
-				cProject.WordLogs.UpdateCount(cProject.Wordcount(), cProject.WordcountWithUnused(), CompatStd.Now.Date, offset);
+				cProject.WordLogs.UpdateCount(cProject.Wordcount(), cProject.WordcountWithUnused(), Today, offset);
 				ListProgress.ReloadData();
 			}
 		}
